The routines that put the target into program mode and back into run mode hard-wire three things: a 20 ms pause after every control-line change, DTR and RTS in fixed roles, and active-high levels. Adapters that wire the two lines the other way round, or through an inverting transistor stage, cannot use them. Neither can boards whose reset circuit needs longer pulses. I want the pause, the line roles and the polarity to be settable on the loader. Defaults must reproduce today's sequences exactly, and an out-of-range pause must be rejected the same way the port number and inter-packet delay are.

Today SetRunMode writes three fixed levels to the caller's SerialPort, each followed by Thread.Sleep(20). It clears RtsEnable, sets DtrEnable, then clears DtrEnable. SetProgramMode runs six fixed steps: RTS false, DTR false, DTR true, RTS true, DTR false, RTS false, again with 20 ms after each. The 20 appears as a literal nine times, and which physical line does what is spelled out at every step. The only way to adapt the sequence to different hardware is to copy the whole method.

The shape of the program-mode sequence suggests what the two lines do. DTR is pulsed high and then low, and RTS is raised while DTR is high and dropped after DTR falls. So DTR most likely drives the target's reset input and RTS most likely selects the boot mode that is sampled when reset is released. Run mode holds RTS low and pulses DTR, which fits a plain reset into the application. This reading is an inference from the ordering, but it is the natural way to name the two roles.

The hardware that falls outside this is easy to imagine. Many USB-serial cables route the two lines to reset and boot the other way round. Others pass them through a transistor stage that inverts the level. A board with a large reset capacitor may need more than 20 ms per step before the level settles. None of these cases can be handled from outside the class today, because the sequences are closed over literal values.

I want to express each step by role rather than by physical line. There will be one private helper that drives the reset line to a level and one that drives the boot line. Each helper decides which physical line to write, flips the level if needed, and then sleeps for the configured pause. SetRunMode and SetProgramMode then read as boot/reset steps, and the three new settings live in one place instead of being threaded through every step.

I also considered extending the sequences with parameters on each call, such as SetProgramMode(port, delay, swap, invert). The class already keeps its configuration in validated properties set before use: PortNumber and InterPacketDelay are checked in their setters and read when Download runs. Following that pattern keeps the existing one-argument signatures unchanged. Callers construct the loader with (1, 20) and then call SetProgramMode(port), Download and SetRunMode(port), and they must keep working and get exactly what they get now.

The three settings are LineSwitchDelay, SwapControlLines and InvertControlLines. LineSwitchDelay is an Int32 in milliseconds with a backing field initialised to 20. Its setter throws ArgumentOutOfRangeException outside 1 to 1000, matching how the other two setters reject values. Zero is excluded because a step with no pause defeats the purpose of the delay. The upper bound stops a stray value from blocking the calling thread for minutes. SwapControlLines and InvertControlLines are plain booleans defaulting to false, so they need no validation.

The helpers compute the written state as the requested level XOR InvertControlLines. When SwapControlLines is false, the reset helper writes DtrEnable; when it is true, it writes RtsEnable. The boot helper does the opposite. After writing, each helper calls Thread.Sleep(_LineSwitchDelay). Because every step goes through the helpers, the total time stays "steps times pause": three steps for run mode and six for program mode.

With the defaults, program mode becomes boot false, reset false, reset true, boot true, reset false, boot false. The reset line is DTR and the boot line is RTS, with no inversion. That gives RTS false, DTR false, DTR true, RTS true, DTR false, RTS false, each followed by 20 ms. This is the current sequence step for step, about 120 ms in all. Run mode becomes boot false, reset true, reset false. That maps to RTS false, DTR true, DTR false with 20 ms pauses, again identical to today and about 60 ms.

Now take a loader with LineSwitchDelay set to 50 and both flags set to true. The reset line is RTS and the boot line is DTR, and every level is flipped. Program mode then writes DTR true, RTS true, RTS false, DTR false, RTS true, DTR true, each followed by 50 ms, about 300 ms in all. Run mode writes DTR true, RTS false, RTS true, about 150 ms. Under the present code the same board would receive the default sequence, with the reset pulse on the wrong line and at the wrong polarity, and it would never enter the bootloader.

One edge case is combining inversion with the final resting state. With InvertControlLines set, both mode methods leave the lines asserted at the physical level, because the last logical write is false. For an inverted adapter that is exactly the released state, so it is correct. The other edge case is a SerialPort whose Handshake is RequestToSend. Setting RtsEnable on such a port throws, and that is true of the present code as well. Swapping lines only moves which step would hit it, so I leave that behaviour alone rather than add a guard the task does not ask for.

Download does not read any of the new settings. The native call still gets the settings struct built from PortNumber and InterPacketDelay, the file name and the callback, exactly as now. The mode methods still share no state with Download beyond living on the same object. Nothing about the data handed to the DLL changes.

Several comments become false and have to be mended. The header says the two mode methods drive RTS and DTR through a fixed sequence. SetRunMode's summary promises a 20 ms pause and about 60 ms in all. SetProgramMode's summary says the six transitions take about 120 ms and raise and lower RTS. Each of these needs to state that the figures hold for the defaults and that the pause, roles and polarity follow the new properties. The helpers get their own summaries describing which line they pick and how the level is flipped.

For tests, the setter bounds should be pinned the same way the existing tests pin PortNumber and InterPacketDelay. LineSwitchDelay = 0 and LineSwitchDelay = 1001 must throw ArgumentOutOfRangeException, while 1 and 1000 must be stored and read back. A freshly constructed loader must report 20, false and false. A test can probably also observe the final line states on a SerialPort that is never opened, since setting RtsEnable and DtrEnable on a closed port stores the value. After SetProgramMode with the defaults, both lines should read false. With both flags set, both should read true.

@@ -3,8 +3,10 @@
  * the port number and inter-packet delay through the property setters. Download copies those
  * values into a settings struct and passes it, with the file name and a progress delegate, to the
  * DLL call, then returns that call's result as ErrorCode. SetRunMode and SetProgramMode each drive
- * the RTS and DTR lines of a caller-supplied SerialPort through a fixed sequence and share no
- * state with Download.
+ * the RTS and DTR lines of a caller-supplied SerialPort through a fixed sequence of reset and boot
+ * steps; the pause after each step, which line plays which role and the polarity of the lines are
+ * set through LineSwitchDelay, SwapControlLines and InvertControlLines. They share no state with
+ * Download.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
         /// The setter accepts 10 to 50 inclusive.
         /// </summary>
         private Int32 _InterPacketDelay;
+        /// <summary>
+        /// Pause after each control-line change in SetRunMode and SetProgramMode, in milliseconds.
+        /// The setter accepts 1 to 1000 inclusive; the default is 20.
+        /// </summary>
+        private Int32 _LineSwitchDelay = 20;
+        /// <summary>
+        /// When true, RTS drives reset and DTR drives boot selection instead of the other way round.
+        /// </summary>
+        private Boolean _SwapControlLines = false;
+        /// <summary>
+        /// When true, every level written to the control lines is inverted.
+        /// </summary>
+        private Boolean _InvertControlLines = false;
         /// <summary>
         /// Passed to the native call; if it is null or empty when Download runs, the empty handler
         /// is attached and stays attached for later calls.
@@ -75,6 +90,47 @@
             }
         }
 
+        public Int32 LineSwitchDelay
+        {
+            get
+            {
+                return _LineSwitchDelay;
+            }
+            set
+            {
+                // For example, 0 and 1001 throw, while 1 and 1000 are stored.
+                if (value < 1 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _LineSwitchDelay = value;
+            }
+        }
+
+        public Boolean SwapControlLines
+        {
+            get
+            {
+                return _SwapControlLines;
+            }
+            set
+            {
+                _SwapControlLines = value;
+            }
+        }
+
+        public Boolean InvertControlLines
+        {
+            get
+            {
+                return _InvertControlLines;
+            }
+            set
+            {
+                _InvertControlLines = value;
+            }
+        }
+
         /// <summary>
         /// Assigning through the properties applies the same range checks, so out-of-range
         /// arguments throw ArgumentOutOfRangeException here.
@@ -93,6 +149,42 @@
         /// </summary>
         private void LoaderCallbackFuncDummy(int progress, ref LoaderCallback callbackData)
         {
+        }
+
+        /// <summary>
+        /// Drives the reset line (DTR, or RTS when SwapControlLines is set) to Level, inverted when
+        /// InvertControlLines is set, then waits LineSwitchDelay milliseconds.
+        /// </summary>
+        private void SetResetLine(SerialPort ComPort, Boolean Level)
+        {
+            Boolean state = Level ^ _InvertControlLines;
+            if (_SwapControlLines)
+            {
+                ComPort.RtsEnable = state;
+            }
+            else
+            {
+                ComPort.DtrEnable = state;
+            }
+            Thread.Sleep(_LineSwitchDelay);
+        }
+
+        /// <summary>
+        /// Drives the boot line (RTS, or DTR when SwapControlLines is set) to Level, inverted when
+        /// InvertControlLines is set, then waits LineSwitchDelay milliseconds.
+        /// </summary>
+        private void SetBootLine(SerialPort ComPort, Boolean Level)
+        {
+            Boolean state = Level ^ _InvertControlLines;
+            if (_SwapControlLines)
+            {
+                ComPort.DtrEnable = state;
+            }
+            else
+            {
+                ComPort.RtsEnable = state;
+            }
+            Thread.Sleep(_LineSwitchDelay);
         }
 
         #endregion Private Methods
@@ -130,27 +222,28 @@
         }
 
         /// <summary>
-        /// Each line change is followed by a 20 ms pause, about 60 ms in all.
+        /// Holds boot low and pulses reset; each line change is followed by LineSwitchDelay
+        /// milliseconds, about 60 ms in all with the default of 20.
         /// </summary>
         public void SetRunMode(SerialPort ComPort)
         {
-            ComPort.RtsEnable = false; Thread.Sleep(20);
-            ComPort.DtrEnable = true; Thread.Sleep(20);
-            ComPort.DtrEnable = false; Thread.Sleep(20);
-        }
-
-        /// <summary>
-        /// The six transitions take about 120 ms, and unlike SetRunMode they also raise and lower
-        /// RTS.
+            SetBootLine(ComPort, false);
+            SetResetLine(ComPort, true);
+            SetResetLine(ComPort, false);
+        }
+
+        /// <summary>
+        /// The six transitions take six times LineSwitchDelay, about 120 ms with the default of 20,
+        /// and unlike SetRunMode they also raise and lower the boot line.
         /// </summary>
         public void SetProgramMode(SerialPort ComPort)
         {
-            ComPort.RtsEnable = false; Thread.Sleep(20);
-            ComPort.DtrEnable = false; Thread.Sleep(20);
-            ComPort.DtrEnable = true; Thread.Sleep(20);
-            ComPort.RtsEnable = true; Thread.Sleep(20);
-            ComPort.DtrEnable = false; Thread.Sleep(20);
-            ComPort.RtsEnable = false; Thread.Sleep(20);
+            SetBootLine(ComPort, false);
+            SetResetLine(ComPort, false);
+            SetResetLine(ComPort, true);
+            SetBootLine(ComPort, true);
+            SetResetLine(ComPort, false);
+            SetBootLine(ComPort, false);
         }
 
         #endregion #Public Methods
